When a form event handler throws while a GUI test pumps messages, for example in a worker's completion handler, WinForms opens its exception dialog instead of failing the test. The test then hangs until the 60-second timeout, reports only a vague timeout, and leaves the shared UI thread blocked for every later GUI test. Such exceptions should fail the running test with the original error.

All GUI tests run on one background STA thread that the static constructor of Gui starts. Run queues each test onto that thread, and PumpUntil drives the message loop with Application.DoEvents while workers finish. Exceptions thrown directly by the test body already reach the catch in Run and are rethrown on the calling thread. Exceptions raised inside a handler that DoEvents dispatches take a different path. WinForms catches them and calls Application.OnThreadException. With no ThreadException subscriber, that shows the exception dialog modally on the UI thread. The DoEvents call inside PumpUntil then never returns, so even PumpUntil's own deadline cannot fire.

Take a completion handler that throws InvalidOperationException while a test waits with PumpUntil for the testing status to read "Testing: Idle". Today the calling thread waits the full 60 seconds and gets a TimeoutException saying "The GUI test did not finish (a message box may be open)." The real exception is lost. Because the dialog keeps the UI thread blocked, every later test queued on that thread also times out. With the fix, the InvalidOperationException is rethrown from PumpUntil during the next pump. Run's catch records it, and the test fails at once with the original message and stack.

One option is Application.SetUnhandledExceptionMode with ThrowException. I do not trust it. It has to be set before any window exists, and it probably is not honoured by the Mono WinForms this suite depends on. Subscribing to Application.ThreadException on the UI thread is the documented hook, and it suppresses the dialog on both runtimes. The handler only stores the exception in a static field. Only the UI thread touches that field, so it needs no locking. A small helper clears the field and rethrows through ExceptionDispatchInfo, which keeps the handler's stack trace in the form the file already uses for errors from Run. I keep only the first exception, because later ones are usually consequences of it.

There are two check points. PumpUntil checks right after each DoEvents, so a waiting test stops as soon as a handler fails rather than running into its own timeout. Run clears the field before building the form and checks again after the test body returns, still inside the using block. That catches a failure dispatched during the test body that PumpUntil did not rethrow, and a stale error cannot leak from one test into the next. Synchronous handlers, such as those fired by setting SelectedIndex on m_cboChannel, still propagate normally and are unaffected.

Nothing callers use changes signature or output. Tests that pass today still pass, because the new code throws only when a handler has actually failed. A test should make a dispatched handler throw during PumpUntil. It should assert that Run surfaces that exception type well before 60 seconds, and that the following GUI test still runs normally.

@@ -23,11 +23,31 @@
         // test runs on this one thread.
         static readonly BlockingCollection<Action> Tests = new BlockingCollection<Action>();
 
+        // The first exception thrown by an event handler while the UI thread pumped messages.
+        // Only the UI thread reads or writes it.
+        static Exception UiError;
+
+        static void ThrowUiError()
+        {
+            Exception error = UiError;
+            if (error == null)
+                return;
+            UiError = null;
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         static Gui()
         {
             var thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                // Without a handler WinForms shows a modal exception dialog, which blocks the UI
+                // thread; record the exception so the running test fails with it instead.
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (UiError == null)
+                        UiError = e.Exception;
+                };
                 foreach (Action test in Tests.GetConsumingEnumerable())
                     test();
             }) { IsBackground = true };
@@ -43,10 +63,12 @@
             {
                 try
                 {
+                    UiError = null;
                     using (var form = new frmMain())
                     {
                         form.Show();
                         test(form);
+                        ThrowUiError();
                     }
                 }
                 catch (Exception e)
@@ -69,6 +91,7 @@
                 if (DateTime.Now > end)
                     throw new TimeoutException("The GUI did not reach the expected state.");
                 Application.DoEvents();
+                ThrowUiError();
                 Thread.Sleep(10);
             }
         }
